The SIAPE city listing always puts capitals first and then runs alphabetically, although each row comes with a debt count. Someone who wants the busiest cities of a state has to scan the whole list for them. Let the page be opened with ordem=dividas so that cities come by debt count, highest first, with capitals still on top and equal counts by name. Offer a link under the list to switch between the two orders. Switching order must keep the full or reduced view, and switching view must keep the order. Without the parameter, the cities stay in today's order.

In the SIAPE branch the page fills cs with rows of cidade, capital, aparicoes and id, and the order is fixed in the SQL: capital desc, then cidade asc. The loop that follows walks cs in that same order. So the count is fetched for every row but has no influence on where a city lands. For a state with a long list, the cities with most debts are scattered through the alphabet, and nothing in the request can change that.

The choice belongs in the query string, because that is how this page already takes its view: Request["op"] == "all" picks the full list, and the links stored in a rebuild the address with uf and convenio. I add ordem in the same manner. Only the exact value dividas turns the new order on. A missing value, an empty one or a misspelling such as Dividas leaves the rows as the query returned them, which is the safe reading for existing links that know nothing of the parameter.

The obvious alternative is to vary the order by clause. The full view has its own select, and the reduced view probably issues several, so I would be threading a piece of SQL text through each of them for a purely presentational matter. Sorting cs once, after either branch has filled it, covers both views in a single place. It also cannot affect which cities were selected, since it only rearranges rows that are already there. LINQ gives me this directly and ToArray returns the object[][] that cs is declared as.

The sort goes by capital descending first and then by aparicoes descending. Keeping capitals on top preserves the grouping the queries establish, which the rendering may well count on for its headings. I do not add the name as a third key: OrderByDescending and ThenByDescending are stable, so cities with equal counts stay in the cidade asc order they arrived in. That also leaves alphabetical comparison to the database collation instead of mixing in .NET's rules for accented names. Both keys are read through int.Parse on the column text, so a non-numeric value would throw. The loop probably parses the same columns, but that is worth a check.

Take four rows as the query gives them: Centro with capital 1 and count 300, then Alfa with 150, Beta with 900 and Gama with 900, all three with capital 0. Today the list reads Centro, Alfa, Beta, Gama whatever the address says. With ordem=dividas it becomes Centro, Beta, Gama, Alfa: the capital holds its place despite the smaller count, and Beta precedes Gama because the tie keeps the name order. Without the parameter the sort is skipped and the sequence is the present one.

The existing view links need attention too, or the chosen order would be lost on the first click. For uf SP and convenio 5, the link to all cities now points to regiao.aspx?op=all&uf=SP&convenio=5. With the new order active it gains &ordem=dividas at the end, and the link back to the main cities gets the same suffix. When the order is by name the suffix is an empty string, so both addresses come out exactly as they do now.

The order link is the mirror image: it has to keep op. I put op=all& in front of uf only when the full view is being shown, and the link offers whichever order is not in use. It goes after the view link at the foot of the output. The comment there says the view toggle always ends the SIAPE output, which stops being true, so it has to be reworded.

A test should pin the four-row example in both orders, the unchanged order for an unknown ordem value, and the addresses of both links in each of the four combinations of view and order. The listing for other convenio values sits in the else branch and stays out of this, since the request concerns debt counts and those are selected here.

@@ -74,13 +74,23 @@
                     if (Session["convenio"].ToString() == "siape" || Session["convenio"].ToString() == "5")
                     {
                         string a ="";
+                        // ordem=dividas lists the cities by appearance count, highest first. Any
+                        // other value keeps the order by name that the queries return.
+                        bool porDividas = Request["ordem"] == "dividas";
+                        // Added to the links between the full and reduced views, so that changing
+                        // the view keeps the chosen order.
+                        string ordem = "";
+                        if (porDividas)
+                        {
+                            ordem = "&ordem=dividas";
+                        }
 
                         object[][] cs=null;
 
                         if (Request["op"] == "all")
                         {
                             cs = SLDSession.Connections.IndexadorSIAPE.GetObjects("select cidade,capital,aparicoes,id from cidades where aparicoes > 0 and uf = @arg1 order by capital desc, cidade asc ", Request["uf"]);
-                            a = "<a href=\"regiao.aspx?uf=" + uf + "&convenio=" + convenio + "\">Voltar a exibir apenas as principais cidades</a>";
+                            a = "<a href=\"regiao.aspx?uf=" + uf + "&convenio=" + convenio + ordem + "\">Voltar a exibir apenas as principais cidades</a>";
                         }
                         else
                         {
@@ -111,7 +121,15 @@
                             }
                             // The state code is HTML-encoded for the link text and URL-encoded in
                             // the href.
-                            a = "<a href=\"regiao.aspx?op=all&uf=" + uf + "&convenio=" + convenio + "\">Exibir todas as cidades de " + HttpUtility.HtmlEncode(Request["uf"]) + "</a>";
+                            a = "<a href=\"regiao.aspx?op=all&uf=" + uf + "&convenio=" + convenio + ordem + "\">Exibir todas as cidades de " + HttpUtility.HtmlEncode(Request["uf"]) + "</a>";
+                        }
+                        if (porDividas)
+                        {
+                            // Capitals stay first. The sort is stable, so cities with equal counts
+                            // keep the order by name that came from the query.
+                            cs = cs.OrderByDescending(linha => int.Parse(linha[1].ToString()))
+                                .ThenByDescending(linha => int.Parse(linha[2].ToString()))
+                                .ToArray();
                         }
                         foreach (object[] c in cs)
                         {
@@ -139,9 +157,25 @@
                                 }
                             }
                         }
-                        // Appended after the list, so the toggle between the full and reduced
-                        // views always ends the SIAPE output.
-                        ltrRegiao.Text = ltrRegiao.Text + "</br></br>" + a;
+                        // The order link keeps op, so changing the order stays in the same view.
+                        // It offers whichever order is not in use.
+                        string op = "";
+                        if (Request["op"] == "all")
+                        {
+                            op = "op=all&";
+                        }
+                        string linkOrdem = "";
+                        if (porDividas)
+                        {
+                            linkOrdem = "<a href=\"regiao.aspx?" + op + "uf=" + uf + "&convenio=" + convenio + "\">Ordenar cidades por nome</a>";
+                        }
+                        else
+                        {
+                            linkOrdem = "<a href=\"regiao.aspx?" + op + "uf=" + uf + "&convenio=" + convenio + "&ordem=dividas\">Ordenar cidades por quantidade de dívidas</a>";
+                        }
+                        // Appended after the list, so the SIAPE output always ends with the toggle
+                        // between the full and reduced views followed by the order link.
+                        ltrRegiao.Text = ltrRegiao.Text + "</br></br>" + a + "</br></br>" + linkOrdem;
                     }
                     else
                     {
